The cached material list only belongs to the project whose view was last activated, but the change handler reacts to changes in every open project. A change in a background project is looked up by element id in the active project. That can refresh the list for nothing or match an unrelated material. Once the active project is closed, the handler and the public material refresh still use the closed document, and before any view activation the refresh fails outright. The list should follow only the active project and stay untouched while no open active project exists.

Today OnViewActivated stores the activated view's document in currentDocument, rebuilds UIApplication, refreshes the list and re-subscribes OnDocumentChanged on the application. DocumentChanged is an application-level event, so it fires for whichever open document changed, not only for currentDocument. OnDocumentChanged ignores that. It takes the added, deleted and modified id sets from the event, then resolves each id with currentDocument.GetElement. An id from one document means nothing in another, so the Material test and the deleted-set test both answer the wrong question when the change came from a second project.

Take two open projects, A active and B in the background, with something editing B. If B deletes element 9, the deleted-set check passes and the list is refreshed from A even though nothing in A changed. If B adds element 5 and A happens to have a material with id 5, the cast succeeds and the list is refreshed for a coincidence. Neither case corrupts the list, because the refresh still reads A. Both pay for a ProcessImmediately round trip through the worker that serves no purpose. The reverse case is harmless: a real material change in A is never missed today, but the handler cannot tell A's events from B's.

The closing case is a real failure. currentDocument is never cleared, so after A is closed it still holds a Document object for a project that no longer exists. If a change event from B arrives before a view activation moves currentDocument to B, OnDocumentChanged calls GetElement on the closed document. The Revit API generally throws for invalid objects, and that exception would leave an event handler. The same applies to UpdateMaterials, which is public and builds a new UIApplication from currentDocument.Application. Called before any view activation, currentDocument is still null and the call throws NullReferenceException.

What I want is a single notion of "the active project is available": currentDocument is set and still represents an open document. Revit's Document exposes IsValidObject, which turns false once the document is closed. A small private property combining the null check with IsValidObject gives both UpdateMaterials and OnDocumentChanged the same answer.

I considered subscribing to DocumentClosing and nulling currentDocument when the closing document matches. DocumentClosing can be cancelled, though. A cancelled close would leave currentDocument null while the project is still open and its view still active, so change tracking would stay off until the user happened to switch views. IsValidObject needs no extra subscription. It reflects the real state at the moment of the check, and it also handles a cancelled close correctly, because the document stays valid. So I check validity on demand instead of tracking closes.

For the filter in OnDocumentChanged, DocumentChangedEventArgs.GetDocument returns the document the change belongs to. I compare it with currentDocument using Document.Equals, which Revit provides for comparing documents, rather than reference equality. Only when they match does the loop run. Once they match, I resolve ids through the changed document itself. That is the same project, but it makes plain that ids are interpreted in the document they came from. The loop body stays as it is: the deleted-set check, the early return after one refresh, and the Union over the three sets. The comments above it about deleted ids not resolving remain true.

In UpdateMaterials, the method returns immediately when the active project is not available, and AppBase.CurrentMaterials keeps whatever it held. I choose not to clear the cache. The stored value is a JSON string produced by the worker, and writing some invented "empty" value would mean guessing a format the companion app reads. Leaving the last value in place matches how the list already behaves between refreshes. The next view activation in whichever project remains will overwrite it.

Callers will notice one behaviour change. UpdateMaterials no longer throws when called before any view activation or after the active project has closed; it quietly does nothing. Today that case ends in NullReferenceException or an API exception, so nothing could rightly have depended on it. When a valid active project exists, the method behaves exactly as before.

OnViewActivated needs no code change. It still sets currentDocument on every activation and still removes and re-adds the handler so a single subscription remains. Its comment about switching to another project's view remains accurate. The header comment and the field comment both claim the material methods depend on a prior activation. They need rewording: the methods now do nothing without an open active project, and the handler reacts only to changes in that project.

Edge cases: a change event from the active project after a view switch within the same project passes the filter as before. A change from a family document opened in the family editor is filtered out unless that family document's view is the active one, which is what the list should reflect anyway. If A closes and B has no view activated yet, a change in B is ignored because the validity check fails. That is fine, because B's first activation triggers a full refresh.

A test should pin down several things. With two documents, a deleted or added element in the non-active one does not call UpdateMaterials. A modified material in the active one still triggers exactly one refresh. After the active document's object is invalid, neither OnDocumentChanged nor UpdateMaterials throws, and CurrentMaterials keeps its previous value. UpdateMaterials on a fresh App with no activation leaves CurrentMaterials untouched instead of throwing.

In summary, the change has four parts. The header and field comments are reworded. One private property expresses availability. UpdateMaterials gains an early return and a revised summary. OnDocumentChanged gains the document filter, looks up ids in the changed document, and gets an updated summary.

@@ -3,10 +3,11 @@
  * constants to AppBase, then keeps a cached list of project material names current. Each view
  * activation records that view's document, rebuilds UIApplication, refreshes the material list and
  * re-attaches the DocumentChanged handler. That handler refreshes the list again when a change
- * adds, edits or deletes a material. Revit's Idling event drains the dispatch queue through
+ * in that same document adds, edits or deletes a material; changes in other open documents are
+ * ignored. Revit's Idling event drains the dispatch queue through
  * ObvivelRevitWorker, and every failure is turned into a user message instead of leaving the
- * handler. currentDocument is the shared state, and it must be set by a view activation before the
- * material methods run.
+ * handler. currentDocument is the shared state. The material methods do nothing until a view
+ * activation sets it, and nothing once the project it refers to has been closed.
  */
 using System;
 using System.IO;
@@ -48,10 +49,21 @@
 
 
         /// <summary>
-        /// Set only in OnViewActivated. UpdateMaterials and OnDocumentChanged both read it, so they
-        /// depend on a view having been activated first.
+        /// Set only in OnViewActivated. UpdateMaterials and OnDocumentChanged both read it through
+        /// IsCurrentDocumentOpen, so they do nothing before a view has been activated or after the
+        /// project has been closed.
         /// </summary>
         private Document currentDocument;
+
+        /// <summary>
+        /// True when a view activation has recorded a document and that document is still open.
+        /// A closed project leaves its Document object behind, but IsValidObject turns false, so
+        /// the material methods stop using it until the next view activation replaces it.
+        /// </summary>
+        private bool IsCurrentDocumentOpen
+        {
+            get { return currentDocument != null && currentDocument.IsValidObject; }
+        }
 
         /// <summary>
         /// The arguments are positional, so their order must match the base constructor's parameter
@@ -137,11 +149,18 @@
         }
 
         /// <summary>
-        /// Reads currentDocument, so it must follow OnViewActivated. The JSON string returned by
-        /// the worker replaces AppBase.CurrentMaterials.
+        /// Reads currentDocument. Before any view activation, or after the active project has been
+        /// closed, it returns at once and AppBase.CurrentMaterials keeps its last value until the
+        /// next view activation. Otherwise the JSON string returned by the worker replaces
+        /// AppBase.CurrentMaterials.
         /// </summary>
         public void UpdateMaterials()
         {
+            if (!IsCurrentDocumentOpen)
+            {
+                return;
+            }
+
             // The worker answers GetAvailableMaterials by serializing the names of the project's
             // materials.
             AppBase.CurrentMaterials = DispatchQueue.ProcessImmediately<ObvivelRevitWorker>(new UIApplication(currentDocument.Application), RevitAction.GetAvailableMaterials);
@@ -149,12 +168,24 @@
         }
 
         /// <summary>
-        /// Refreshes at most once per change event. The loop returns at the first id that resolves
-        /// to a Material or was deleted, since a deleted id no longer resolves to its element. Union
-        /// also drops ids that appear in more than one of the added, deleted or modified sets.
+        /// Refreshes at most once per change event, and only for changes in the active project.
+        /// DocumentChanged fires for every open document, and element ids only mean something in
+        /// the document they came from, so events from other documents are ignored. The loop
+        /// returns at the first id that resolves to a Material or was deleted, since a deleted id
+        /// no longer resolves to its element. Union also drops ids that appear in more than one of
+        /// the added, deleted or modified sets.
         /// </summary>
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
+            Document changedDocument = e.GetDocument();
+
+            // A closed active project, or a change in some other open project, leaves the
+            // material list as it is.
+            if (!IsCurrentDocumentOpen || changedDocument == null || !changedDocument.Equals(currentDocument))
+            {
+                return;
+            }
+
             // Example: added {5}, modified {7} and deleted {9}, where 5 and 7 are not materials. 5
             // and 7 fail the test, 9 passes because it is in the deleted set, and the list is
             // refreshed once.
@@ -162,7 +193,7 @@
             {
                 // For a deleted id, GetElement finds no element, so the cast below yields null and
                 // only the deleted-set check can match.
-                Element element = currentDocument.GetElement(id);
+                Element element = changedDocument.GetElement(id);
                 Material material = element as Material;
 
                 if(material != null || e.GetDeletedElementIds().Contains(id))
